Every refresh of the portal upgrade panel rebuilds the refund and upgrade-cost strings, even when the numbers have not changed. This refresh runs whenever the panel opens and again whenever click protection ends. The refund string is even built twice per refresh. On mobile this produces garbage on every tap. The panel should only produce new text when a displayed number actually changes, and it should look and behave exactly as it does today.

UpdatePortalUpgradeButtonPanel runs from OpenPortalUpgradePanel and from SetbuttonsBackToInteractable, so it fires on every open and at the end of every click-protection window. Click protection can be triggered both from this panel and, probably, from the crystal tree panel. Each pass through UpdateSellButtons reads _myBasePortal.refundMagicCrystal twice and calls ToString twice, allocating two identical strings for the two sell texts. Each pass through UpdateUpgradeButton at level 1 or 2 allocates another string for the cost. The Text setter discards an unchanged value, but the allocations have already happened by then. The numbers only move when the portal levels up, yet every refresh pays for them, and on a touch device those small allocations add up to collector pauses.

My plan is to remember the last value written into each text. I keep an int for the displayed refund and one for the displayed upgrade cost, both starting at int.MinValue so the first refresh always writes. In UpdateSellButtons I read the refund once and compare it with the remembered value. Only on a mismatch do I build a single string, assign it to both sell texts and store the new value. Cases 1 and 2 of UpdateUpgradeButton are identical apart from the cost they pick, so both will call one private helper with that cost. The helper assigns _upgradePortalCost, rewrites the text only if the cost differs from the remembered one, activates the button and then calls UpdateUpgradeButtonInteractable. That keeps the required order: the cost is cached before the interactable check reads it. I am not caching the SetActive calls, because Unity already short-circuits them when the state is unchanged. I also leave the colour writes alone, since the Graphic colour setter already skips identical values.

This approach relies on the fact that nothing else writes these texts after Start. Start still writes the level-two cost and the refund directly without touching the remembered values. Because of the int.MinValue sentinel, the first panel open rewrites them once with the correct values, exactly as it does today. Case 3 and the error branch are untouched. The refund is probably an int, like the other crystal amounts here, so comparing it with an int field is sound. The comment on _upgradePortalCost still holds, because it is still set during UpdateUpgradeButton.

For example, take a level-1 portal whose refund stays at the same value while the player opens the panel five times. Today that is fifteen strings: two refund strings and one cost string per open. With the change, the first open builds one refund string and one cost string, and the next four build none. Now suppose the portal reaches level 2 and click protection ends. The refresh sees portalUpgradeToLevelThreeCost differ from the remembered level-two cost and writes it once. It also writes the refund once if refundMagicCrystal has changed with the level.

A test should cover three things. The sell and confirm texts must always match the current refund after a refresh. The cost text must track the level across 1→2. The red or yellow colour from UpdateUpgradeButtonInteractable must still be applied on refreshes where the cost text itself is not rewritten.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private bool _isInUpgradeCoolDown = false;
 
+		/// <summary>
+		/// Values currently shown on the sell and upgrade texts, so refreshes only build new strings
+		/// when a number changes. int.MinValue forces the first refresh to write.
+		/// </summary>
+		private int _displayedRefund = int.MinValue;
+		private int _displayedUpgradeCost = int.MinValue;
+
 		private UISFXManager _myUISFXManager;
 
 		public PlayerController myPlayerController
@@ -177,8 +184,14 @@
 
 		private void UpdateSellButtons()
 		{
-			_mySellButtonText.text = _myBasePortal.refundMagicCrystal.ToString ();
-			_mySellConfirmButtonText.text = _myBasePortal.refundMagicCrystal.ToString ();
+			int refund = _myBasePortal.refundMagicCrystal;
+			if (refund != _displayedRefund)
+			{
+				string refundText = refund.ToString ();
+				_mySellButtonText.text = refundText;
+				_mySellConfirmButtonText.text = refundText;
+				_displayedRefund = refund;
+			}
 			_mySellButtonGameObject.SetActive (true);
 			_mySellConfirmButtonGameObject.SetActive (false);
 		}
@@ -191,18 +204,10 @@
 			switch (_myBasePortal.myLevel)
 			{
 				case 1:
-					_upgradePortalCost = _myBasePortal.portalUpgradeToLevelTwoCost;
-					_myUpgradeButtonText.text = _upgradePortalCost.ToString ();
-					_myUpgradeButtonGameObject.SetActive (true);
-
-					UpdateUpgradeButtonInteractable ();
+					ShowUpgradeCost (_myBasePortal.portalUpgradeToLevelTwoCost);
 					break;
 				case 2:
-					_upgradePortalCost = _myBasePortal.portalUpgradeToLevelThreeCost;
-					_myUpgradeButtonText.text = _upgradePortalCost.ToString ();
-					_myUpgradeButtonGameObject.SetActive (true);
-
-					UpdateUpgradeButtonInteractable ();
+					ShowUpgradeCost (_myBasePortal.portalUpgradeToLevelThreeCost);
 					break;
 				case 3:
 					_myUpgradeButtonGameObject.SetActive (false);
@@ -211,6 +216,19 @@
 					Debug.LogError ("Level is wrong!");
 					break;
 			}
+		}
+
+		private void ShowUpgradeCost(int cost)
+		{
+			_upgradePortalCost = cost;
+			if (cost != _displayedUpgradeCost)
+			{
+				_myUpgradeButtonText.text = cost.ToString ();
+				_displayedUpgradeCost = cost;
+			}
+			_myUpgradeButtonGameObject.SetActive (true);
+
+			UpdateUpgradeButtonInteractable ();
 		}
 
 		private void UpdateUpgradeButtonInteractable()
